Asking for the render settings of a marker type that the settings asset does not contain gives back a blank result with no icons and a fully transparent arrow colour, and the world map reads sprites straight off those icons. Let whoever maintains the asset choose one of its existing entries to stand in for unknown types. Assets that make no such choice must behave as they do now.

GetMarkerRenderSettings looks the requested type up in _markerRenderSettings, and only on a hit does it fill SmallIcon and BigIcon from the sprite manager. On a miss it returns whatever TryGetValue left in result, which is default(MarkerRenderSettings): null Type, null tag, null icons and a Color of all zeros. WorldMapRender takes that return value and immediately reads SmallIcon.Sprite and BigIcon.Sprite for the marker it attaches, so a type nobody has entered in the asset probably ends in a null reference there instead of a plain-looking marker.

I could check for missing icons at the call site, but that only avoids the failure; the marker would still have nothing to show. What to draw for an unlisted type is a content decision, and the content lives in the asset beside _settings. So I add a serialized string, _fallbackType, that names one of the existing entries. A whole second MarkerRenderSettings field would also work, but it would repeat an entry that is likely already in the array, and it would carry a Type with no clear meaning. A hard-coded type name would tie the code to the contents of one asset.

The fallback has to go through the same icon step as a direct hit, because the icons are not stored and come from IconTag on each call. I therefore put the second lookup in the same condition, with a small helper, TryGetFallbackSettings, on the right of the ||. A known type never reaches it. Suppose the asset has an entry "Default" with tag "dot" and a white ArrowColor, and the caller asks for "Garage", which is absent. Today the result has a null Type, null icons and a zero colour. With _fallbackType set to "Default", the result has Type "Default", tag "dot", white, and both icons fetched for "dot". With _fallbackType unset, "Garage" still gives the blank struct.

I leave Type as the fallback entry's own value and do not overwrite it with the requested one. A caller that cares can then compare it with what it asked for and see that a substitute came back, much as a null Type signals a miss today. An asset saved before the field existed should load with it null or empty, and the helper treats both as no choice made. If _fallbackType names an entry that does not exist, its lookup also misses and the blank result comes back as before. A null type still throws from the first TryGetValue, before the fallback is considered.

A test should pin down four cases: a known type returns its own entry even when a fallback is set; an unknown type with a valid fallback returns that entry with both icons requested by its tag; an unknown type with no fallback returns the default struct; and a fallback naming a missing entry does the same. Whether the sprite manager always has icons for the chosen tag still has to be checked against the real asset, since this change does not guarantee it.

@@ -19,6 +19,13 @@
     {
         [SerializeField]
         private MarkerRenderSettings[] _settings;
+
+        /// <summary>
+        /// Type of the entry in _settings that stands in for types the asset does not list.
+        /// Left empty, unknown types get blank settings.
+        /// </summary>
+        [SerializeField]
+        private string _fallbackType;
 
         #region settings 
 
@@ -44,7 +51,7 @@
             }
 
             MarkerRenderSettings result;
-            if (_markerRenderSettings.TryGetValue(type, out result))
+            if (_markerRenderSettings.TryGetValue(type, out result) || TryGetFallbackSettings(out result))
             {
                 // result is a copy of the stored struct, so these icons reach only the returned
                 // value and are fetched again on every call.
@@ -54,9 +61,25 @@
                 return result;
             }
 
-            // For an unknown type this is default(MarkerRenderSettings): a null Type, tag and
-            // icons, and a Color of all zeros.
+            // For an unknown type without a usable fallback this is default(MarkerRenderSettings):
+            // a null Type, tag and icons, and a Color of all zeros.
             return result;
+        }
+
+        /// <summary>
+        /// Finds the entry named by _fallbackType. The entry keeps its own Type, so a caller can
+        /// tell a substitute from the settings it asked for. Returns false when no fallback is
+        /// chosen or when it names an entry that does not exist.
+        /// </summary>
+        private bool TryGetFallbackSettings(out MarkerRenderSettings result)
+        {
+            if (string.IsNullOrEmpty(_fallbackType))
+            {
+                result = default(MarkerRenderSettings);
+                return false;
+            }
+
+            return _markerRenderSettings.TryGetValue(_fallbackType, out result);
         }
 
         public static MapMarkerSettings LoadDefaultSettings()
